A response to a request for extended information can only be converted to and from XML as a whole. A caller who wants to pass on just the Result, or just the SelectionData, has to build a second response by hand or clear a member on the one in use. Let callers choose which of the two parts are written to XML and which are kept when XML is read, leaving the source response untouched. They should also be able to ask which parts a response has set. A choice naming an unknown part should be rejected. Whole-response conversion must stay as it is.

Today the class offers exactly one way out and one way in. XmlSerialize takes no argument and returns whatever base.XmlSerialize() produces for the object, and XmlDeserialize takes a string and returns the base result cast to ResGetControlData. Neither gives the caller a say in what is converted, although the response is made of two clearly separate parts, Result and SelectionData.

That matters because the two parts serve different readers. Somebody who only wants to hand on the outcome of the request has no use for the selection data, and somebody who consumes the selection data may not want to keep the outcome. With the present members they either set SelectionData to null on the live object, which every other holder of that object then sees, or write the same few lines of copying wherever the need arises. The class knows its own two parts, so the choice belongs here.

I want the choice expressed as a flags type with Result as 1, SelectionData as 2, None as 0 and All as the two combined. A single Boolean such as "result only" would cover one direction and leave the opposite request without an answer, and a pair of Booleans reads badly at the call site. Flags also let the same type serve for writing, for reading and for reporting what is set.

The existing methods keep their signatures and bodies, and the choice arrives through overloads next to them. I considered a settable option on the response itself, but that would be hidden state: the same object would serialize differently depending on who touched it last, and a public settable property could well end up in the XML. An argument lives only as long as the call.

For the writing side there were two ways to leave a part out. One is to set the member to null, serialize, and put it back afterwards; that briefly changes an object others may be reading, and needs a finally block to be safe. The other is to make a fresh ResGetControlData, assign only the wanted members and serialize that. I take the second, in one private helper that both directions use. The source is only read, so nothing needs restoring if the conversion throws.

The helper shares the members instead of cloning them. According to the header comment, Clone builds separate member instances, which is right for a copy that lives on, but here the temporary object exists just for one serialization, and on the reading side the freshly parsed object is dropped straight away. Deep copies would cost work and give nothing back. The header comment should mention this sharing, since it otherwise only talks about separate instances.

Take a response with both parts set. Under the present lines the only call available is XmlSerialize(), which hands the whole object to the base class, so both parts are offered for conversion. With the new overload and the choice Result, the helper tests 1 & 1, which is non-zero, and assigns Result; it then tests 1 & 2, which is 0, and leaves SelectionData null. The string is then the one the class already produces for a response whose selection data was never set, so no new XML form is introduced. Whether a given receiver accepts a response without that part is probably a matter of its schema and still has to be checked by the caller who asks for it.

Reading is the mirror image. Given XML that carries both parts, XmlDeserialize(s) returns an object with both, and it goes on doing so. With the choice SelectionData, the text is converted in full by the same method, and the helper then tests 2 & 1, which is 0, and 2 & 2, which is not, so the caller gets a response whose Result is null and whose SelectionData is the parsed one. This does not save parsing time, and I do not want to claim it does; malformed content in the unwanted part still fails just as it does for the whole response. Filtering the text beforehand would mean knowing element names that are the base class's business. The present method would pass on a null from the base conversion, because casting null succeeds, so the overload does the same instead of failing on it.

A few choices sit at the edges. None is legal and yields a response with neither part, which is an odd but well-defined request. All gives the same two members as the whole object. Asking for a part that is not set is no error either: the helper copies the null across. A value such as 4, or 5, contains a bit outside All, and I reject it with ArgumentOutOfRangeException, because silently ignoring it would hide a wrong cast. When reading, that check comes after the conversion, so bad XML is reported first.

Once parts can be left out, a receiver needs a simple way to see what has arrived. GetContainedParts starts from None and adds a flag for each member that is not null, so a response holding only SelectionData reports 2. I make it a method and not a property because XML conversion of this kind works on public fields and properties; a method cannot slip into the output, whatever the base class does with members.

One limit deserves attention. The helper always creates a plain ResGetControlData, so a derived class would lose its own type and extra members when only some parts are chosen, and any state kept in DataModelsBase would not travel either. Probably neither exists in practice, but it should be confirmed before someone extends this type. Existing callers are unaffected, since the parameterless write and the one-argument read still resolve to the same methods.

Tests should pin the behaviour that could quietly drift. Writing with Result chosen should give the same string as writing a response that only ever had that Result, and the source should still hold its SelectionData afterwards. Reading with each single flag should leave the other member null, and All should match the whole-response calls in both directions. GetContainedParts is worth checking for all four combinations, and the value 4 should raise the exception.

@@ -2,7 +2,8 @@
  * Models the response to a request for extended information, holding a Result and a SelectionData,
  * with XML conversion delegated to DataModelsBase. Clone builds separate member instances through
  * their own Clone methods. Equals compares Result and then SelectionData, returns false at the
- * first mismatch and treats two nulls as equal.
+ * first mismatch and treats two nulls as equal. XML can also be written or read for chosen parts
+ * of the response only; the chosen parts are shared with the source object, not cloned.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,22 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetControlDataNS
 {
+    /// <summary>
+    /// Parts of a ResGetControlData response, combined as flags
+    /// </summary>
+    [Flags]
+    public enum ResGetControlDataParts
+    {
+        /// <summary>Neither part</summary>
+        None = 0,
+        /// <summary>The Result part</summary>
+        Result = 1,
+        /// <summary>The SelectionData part</summary>
+        SelectionData = 2,
+        /// <summary>Both parts</summary>
+        All = Result | SelectionData
+    }
+
     /// <summary>
     /// Response to get extended information
     /// </summary>
@@ -35,6 +52,15 @@
         }
 
         /// <summary>
+        /// Object serialization of the chosen parts only
+        /// </summary>
+        /// <param name="parts">Parts to write; the others are treated as not set</param>
+        /// <returns>Serialized results</returns>
+        public String XmlSerialize(ResGetControlDataParts parts) {
+            return SelectParts(parts).XmlSerialize();
+        }
+
+        /// <summary>
         /// Object deserialize
         /// </summary>
         /// <returns>Deserialized results</returns>
@@ -44,6 +70,19 @@
         }
 
         /// <summary>
+        /// Object deserialize, keeping the chosen parts only
+        /// </summary>
+        /// <param name="s">Serialized response</param>
+        /// <param name="parts">Parts to keep; the others are left null</param>
+        /// <returns>Deserialized results</returns>
+        public ResGetControlData XmlDeserialize(String s, ResGetControlDataParts parts) {
+            ResGetControlData response = XmlDeserialize(s);
+
+            // A null from the conversion is passed on, as in the overload above.
+            return response == null ? null : response.SelectParts(parts);
+        }
+
+        /// <summary>
         /// Clone Objects
         /// </summary>
         /// <returns>The clone object</returns>
@@ -102,6 +141,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a response that holds the chosen parts of this one. The parts are shared, not
+        /// cloned, and this response is not changed.
+        /// </summary>
+        private ResGetControlData SelectParts(ResGetControlDataParts parts)
+        {
+            if ((parts & ~ResGetControlDataParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            ResGetControlData selected = new ResGetControlData();
+            if ((parts & ResGetControlDataParts.Result) != 0)
+            {
+                selected.Result = m_Result;
+            }
+            if ((parts & ResGetControlDataParts.SelectionData) != 0)
+            {
+                selected.SelectionData = m_SelectionData;
+            }
+            return selected;
+        }
+
         private DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ResultNS.Result m_Result;
         /// <summary>
         /// Result
@@ -125,6 +187,24 @@
             set { m_SelectionData = value; }
         }
 
+        /// <summary>
+        /// Tells which parts are set. A method, so that it does not become part of the XML.
+        /// </summary>
+        /// <returns>The parts that are not null</returns>
+        public ResGetControlDataParts GetContainedParts()
+        {
+            ResGetControlDataParts parts = ResGetControlDataParts.None;
+            if (m_Result != null)
+            {
+                parts |= ResGetControlDataParts.Result;
+            }
+            if (m_SelectionData != null)
+            {
+                parts |= ResGetControlDataParts.SelectionData;
+            }
+            return parts;
+        }
+
     }
 
 }
